Building the IdsSignatureVersion object takes up most of ProcessRecord. The same three-line "if this parameter was bound, copy it" block is written out nine times, ahead of the validation and the output. The repetition hides the one rule that matters and makes a mismatched flag and property easy to miss. Please state that rule once, keep each parameter's copy to a single short statement, and separate building the object from validating and emitting it. Cmdlet users should notice nothing: same parameters, same copy order, same debug text, same errors, same output.

ProcessRecord currently does two jobs in one body. It writes a debug message, constructs an IdsSignatureVersion and goes through nine conditional copies. Only after that does it cast the object to Resource, call Validate, and go on to emit the object or fail. The second job is the interesting one, and a reader has to get past twenty-seven lines of near-identical text to reach it.

Those twenty-seven lines are one idea repeated. Each block tests a flag such as _SelfSpecified and, if it is set, assigns the property of the same name from the cmdlet to the model. Nothing differs between blocks except the name, which appears three times in each. That is where a copy-and-paste slip would hide: a block that tests _TagsSpecified but assigns Children would compile and look much like its neighbours. Nothing is wrong in the present blocks; my concern is how hard they are to check and extend.

I want the rule to live in one place, so I add a small private static method, CopyIfBound, which takes the flag and an Action and runs the action only when the flag is true. Each parameter then becomes one statement, for instance CopyIfBound(_IdSpecified, () => result.Id = Id). The flag, the target and the source sit on a single line, and the nine lines read as a table in which an odd pairing stands out. Action comes from System, and ArgumentException is already used here from that same namespace, so no new import is needed.

The tempting shortcut is to drop the flags and copy whatever is not null. That would be wrong. Revision is compared with nothing today; only its flag decides, so an explicit zero has to reach the model just as any other number does. Likewise a parameter deliberately bound to $null must still overwrite whatever the constructor set. The flags carry information that the values cannot, so they stay, and the helper takes the flag and never looks at the value.

Another route is to ask PowerShell which parameters were bound and do away with the flags altogether. That changes how binding is recorded, since the header says the setters do it, and it would mean touching every setter. It could also behave differently for code that sets the properties directly on an instance. I would have to check that before relying on it, and the awkwardness I am addressing is in the copying, not in the recording.

With the copies shortened, I also move them out of ProcessRecord into a private CreateSignatureVersion that returns the finished object. The debug line goes with them, because its text announces the creation of the object, and it still runs before the constructor. ProcessRecord then starts by obtaining the result and goes straight into validation. The cast, the Validate call, the exception and the WriteObject call keep their present form, and the local is still called result.

Take -Id 'v1' -Sites 'a','b', the example already given in the comment above the copies. At present _IdSpecified and _SitesSpecified are true, so result.Id becomes v1 and result.Sites becomes the list of a and b, while seven blocks are skipped. Afterwards CopyIfBound is called nine times, seven of those calls return without running their action, and the same two assignments happen in the same order. Now take -Revision 0 alone: today the flag is true and result.Revision is assigned 0, and with the helper the action runs for the same reason and assigns the same 0.

The lambdas deserve a moment's care. Each captures the local result and the cmdlet instance, and runs immediately inside the helper, so there is no delayed evaluation and no chance of reading a later value. The assignment inside is the same expression as before, so any implicit conversion between the cmdlet's property type and the model's still applies. If a model setter throws, the exception passes through CopyIfBound uncaught, with only an extra frame or so in the stack trace. The cost is a few small delegate allocations per invocation, which is negligible for a cmdlet.

Two comments need to follow the code. The file header says that ProcessRecord copies the bound values, which would now be true only indirectly, so I reword it to say that just those are copied and that ProcessRecord then validates. The summary about following the sibling cmdlets' sequence belongs with ProcessRecord and stays there; it now says that the object is built from flagged values. The class name and the ProcessRecord override stay as they are, which matters because the operation registry maps Initialize-IdsSignatureVersion to this type.

A test should pin the behaviour that the helper now owns. Binding a subset of parameters should set those properties and leave the others equal to those of a freshly constructed IdsSignatureVersion. Binding Revision to 0 and Sites to $null should still count as bound. One case per parameter, binding that parameter alone to a non-default value, would catch a flag paired with the wrong property. A case with an invalid object, if the model's validation offers an easy one, should confirm that the failure still ends in an ArgumentException and that nothing is emitted.

@@ -1,7 +1,7 @@
 /*
  * Produces an IdsSignatureVersion model object from optional PowerShell parameters, without
- * contacting any server. Setters record which parameters were bound, and ProcessRecord copies just
- * those onto a new object. It then validates the object and either emits it or reports each
+ * contacting any server. Setters record which parameters were bound, and just those are copied
+ * onto a new object. ProcessRecord then validates the object and either emits it or reports each
  * finding and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -107,42 +107,33 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the sibling cmdlets: copy flagged values, validate, then
-        /// emit or fail.
+        /// Creates the model object and copies only the flagged values onto it.
         /// </summary>
-        protected override void ProcessRecord()
+        private IdsSignatureVersion CreateSignatureVersion()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsSignatureVersion");
             var result = new IdsSignatureVersion();
             // For example, -Id 'v1' -Sites 'a','b' sets only Id and Sites, and the remaining seven
             // properties stay as constructed.
-            if (_SelfSpecified) {
-                result.Self = Self;
-            }
-            if (_RevisionSpecified) {
-                result.Revision = Revision;
-            }
-            if (_DescriptionSpecified) {
-                result.Description = Description;
-            }
-            if (_DisplayNameSpecified) {
-                result.DisplayName = DisplayName;
-            }
-            if (_IdSpecified) {
-                result.Id = Id;
-            }
-            if (_ResourceTypeSpecified) {
-                result.ResourceType = ResourceType;
-            }
-            if (_TagsSpecified) {
-                result.Tags = Tags;
-            }
-            if (_ChildrenSpecified) {
-                result.Children = Children;
-            }
-            if (_SitesSpecified) {
-                result.Sites = Sites;
-            }
+            CopyIfBound(_SelfSpecified, () => result.Self = Self);
+            CopyIfBound(_RevisionSpecified, () => result.Revision = Revision);
+            CopyIfBound(_DescriptionSpecified, () => result.Description = Description);
+            CopyIfBound(_DisplayNameSpecified, () => result.DisplayName = DisplayName);
+            CopyIfBound(_IdSpecified, () => result.Id = Id);
+            CopyIfBound(_ResourceTypeSpecified, () => result.ResourceType = ResourceType);
+            CopyIfBound(_TagsSpecified, () => result.Tags = Tags);
+            CopyIfBound(_ChildrenSpecified, () => result.Children = Children);
+            CopyIfBound(_SitesSpecified, () => result.Sites = Sites);
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the same sequence as the sibling cmdlets: build the object from flagged values,
+        /// validate, then emit or fail.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            var result = CreateSignatureVersion();
             // Casts to Resource before calling Validate. Findings come back as IValidationResult
             // items, whose ErrorMessage feeds the error records.
             IEnumerable<IValidationResult> validationResults = ((Resource)result).Validate();
@@ -160,5 +151,16 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Runs the copy only when the parameter was bound. The flag decides, not the value, so an
+        /// explicit $null or 0 is still copied.
+        /// </summary>
+        private static void CopyIfBound(bool specified, Action copy)
+        {
+            if (specified) {
+                copy();
+            }
+        }
     }
 }
